Loading saved reminders fails when the reminders file is damaged. An empty file gives the caller null instead of a list, and JSON that is cut short throws. Loading should always return a usable list without null entries, and an empty one when the content cannot be read as reminders. Saving should also stop leaving a half-written file behind when it is interrupted, because that loses the reminders saved earlier.

LoadRemindersFromDevice treats only a missing file as a special case. When RemindersFile exists, its text goes straight into JsonConvert.DeserializeObject and the result is returned unchecked. Json.NET returns null for an empty string and for the literal null, and throws an exception derived from JsonException when the text is not complete, valid JSON. The method therefore has three outcomes for a bad file: null, a list that contains null entries, or an exception. A caller that already gets an empty list for a missing file probably expects a list here too, and probably fails on its first use of null.

SaveRemindersToDevice can itself produce such a file. File.WriteAllText on RemindersFile truncates the existing content before it writes the new text, so a process that stops in between leaves an empty or partial file, and the previous reminders are gone. Tolerating bad content on load stops the failure but does not bring those reminders back, so I want to deal with both sides. Saving writes the full JSON to a temporary file beside the real one and only then puts it in place. File.Replace needs an existing destination, so the first save has to use File.Move. I avoid the File.Move overload that overwrites, because older target frameworks lack it. A temporary file left by an interrupted save does no harm: loading never reads it, and the next save overwrites it.

On the load side I catch JsonException only. A file that is locked or that may not be read is a different problem, and returning an empty list there would hide reminders that are still intact, so those I/O exceptions keep reaching the caller. I also don't try to salvage the entries before the point of damage, since restoring part of a set of reminders without saying so could mislead more than restoring none. The damaged file stays where it is until the next save replaces it.

With an empty file, the present code returns null and the new code returns an empty list. With the text [{},{ the present code throws, whereas the new code returns an empty list. With [{},null] the present code returns two entries, the second of them null, and the new code returns only the first. A well-formed file without null entries still gives the same reminders in the same order, and the stored JSON keeps its format because the SerializeObject call is the same.

The tests already obtain this manager through DependencyService, so they can exercise it directly. They should pin down loading from an empty file, from truncated JSON and from an array with a null entry. They should also save twice in a row and load after each save, because the first save takes the File.Move branch and the second takes File.Replace. After the second save, only the second set of reminders should come back, and no temporary file should remain.

@@ -39,9 +39,21 @@
 
         public List<UserReminderItem> LoadRemindersFromDevice()
         {
-            return File.Exists(RemindersFile)
-                ? JsonConvert.DeserializeObject<List<UserReminderItem>>(File.ReadAllText(RemindersFile))
-                : new List<UserReminderItem>();
+            if (!File.Exists(RemindersFile))
+                return new List<UserReminderItem>();
+
+            try
+            {
+                // An empty file deserializes to null rather than to an empty list.
+                var reminders = JsonConvert.DeserializeObject<List<UserReminderItem>>(File.ReadAllText(RemindersFile));
+                if (reminders != null)
+                    return reminders.Where(x => x != null).ToList();
+            }
+            catch (JsonException)
+            {
+                // Damaged or cut short: nothing in it can be trusted, the next save replaces it.
+            }
+            return new List<UserReminderItem>();
         }
 
         public void RemoveReminderFromTray(int id)
@@ -56,7 +68,15 @@
 
         public void SaveRemindersToDevice(List<UserReminderItem> reminders)
         {
-            File.WriteAllText(RemindersFile, JsonConvert.SerializeObject(reminders));
+            // Written beside the real file first, so that an interrupted save keeps the old reminders.
+            var temporaryFile = RemindersFile + ".tmp";
+            File.WriteAllText(temporaryFile, JsonConvert.SerializeObject(reminders));
+
+            // File.Replace needs a file to replace, which the first save does not have.
+            if (File.Exists(RemindersFile))
+                File.Replace(temporaryFile, RemindersFile, null);
+            else
+                File.Move(temporaryFile, RemindersFile);
         }
 
         public void ScheduleReminder(UserReminderItem reminder)
